In survival mode, every enemy that reaches the end of its lifetime simply vanishes at full brightness and full speed. Until that last frame, its contact still damages the player, a chaser still chases at full strength, and a bomb can still light. Players get no warning, and an enemy about to expire behaves exactly like a fresh one. Expiring enemies should visibly fade out over a short final stretch. While fading they should slow down, ease off their chase, stop hurting the player on contact and never light by proximity. Shooting a fading bomb should still detonate it normally. The fade length should be adjustable, including switching it off.

Today the survival countdown in Update is blunt. While ignite is 0, lifetime drops by FRAMETIME each update, and as soon as it goes below 0 the enemy is destroyed with kill_count false. Until that moment nothing about the enemy changes. Its alpha stays where the fade-in left it, normally 1. max_speed stays at real_max_speed. recover keeps ramping toward 1. The drawing code takes the sprite's alpha from E.alpha through Mathf.Min(1f, E.alpha), so the enemy sits at full opacity and then disappears in a single frame.

The class already has the pieces for a graceful exit, used in the other direction. The fade-in scales max_speed by alpha, and all three contact paths only damage player 0 when alpha is above 0.99. If I drive alpha back down over the final stretch of lifetime, the enemy fades visibly and slows down. It also stops damaging the player on contact without any new contact rule. Touching it still destroys it through CollideWithPlayer, as it does for a fading-in enemy.

I want the fade length to be an option rather than a hard-coded second, so I add a public expire_fade field that Create sets to 1. The fade runs while lifetime is below expire_fade. A value of 0 or less never satisfies that test, because the fade branch only runs when lifetime is not below 0. That gives back the current instant expiry, and because expire_fade is positive whenever the division runs, lifetime / expire_fade never divides by zero. A second public field, fading_out, records that the fade is running, because several places need to know it and lifetime alone cannot say whether a cancelled fade should resume.

In Update, the aging branch gains an else-if after the destroy check. When lifetime is below expire_fade, it sets fading_out, lowers alpha to Mathf.Min(alpha, lifetime / expire_fade) and rescales max_speed to real_max_speed * alpha. Taking the minimum means alpha never jumps upward at the moment the fade begins, even if something had left it below the ratio. Take a SWARM whose real_max_speed is 7 and expire_fade is 1. At lifetime 0.5 the current code shows it at alpha 1 and lets it move at up to 7. The new code shows it at alpha 0.5 with max_speed 3.5, and it is destroyed exactly when it is destroyed today.

The fade-in branch has to step aside. It runs whenever fade_in is true and alpha is below 1, and fade_in is never cleared in this class, so a fading enemy would otherwise be pushed back up toward 1 on the same update. I add !fading_out to that condition instead of clearing fade_in. That leaves fade_in exactly as callers and tests set it and only suspends the ramp. The fading enemy then falls into the else branch, where recover ramps as before. If fading_out is set, it is also clamped to at most alpha. SWARM, SHELL and HUNTER scale their chase strength by recover, so their pursuit winds down in step with their visibility instead of staying at full pressure until the last frame.

Bombs need more thought, because ignition stops aging. Today a bomb that comes within 200 units in its last half second lights, stops counting down, and detonates 1.5 seconds later. With a fade, the same bomb would light at partial alpha and then hang there, half transparent and harmless on contact, for the whole fuse. I see two ways to handle that. One is to let proximity ignition cancel the fade. The other is to stop a fading bomb from lighting by proximity at all. I choose the second for proximity, because an enemy that is visibly leaving should not suddenly become a threat the player had no reason to expect. The ignition test in MoveAwayPlayer therefore gains !fading_out, and its comment and the IGNITE_DIST_SQ documentation say so.

Shooting is different: it is a deliberate player action and feeds the chain score, so a shot bomb should still go off properly. ApplyDamage sets ignite to 3 for a bomb and to 1 for a shell, and it can do so mid-fade. Rather than touching ApplyDamage, I handle every way of becoming lit in one place. When the aging branch is skipped because ignite is above 0 and fading_out is still set, Update calls a small public CancelExpireFade. That clears fading_out, restores alpha to 1 and resets max_speed to real_max_speed. The condition `game.survival && ignite == 0` decides whether aging runs, so the else-if fires exactly on the first update after ignition. A shot bomb then plays out its fuse at full visibility, and its contact damage works as for any lit bomb. A shell lit during its fade is destroyed on its next MaybeMove anyway, so restoring it costs nothing. recover simply ramps back up from its clamped value at its usual rate.

Pooling is the main edge case. Enemies are built once in an array and reused through Create. One destroyed mid-fade keeps fading_out set to true. If Create did not reset it, the next spawn would skip its fade-in ramp, have its recover clamped, and never light by proximity as a bomb. Create therefore resets fading_out to false and expire_fade to 1 next to the existing lifetime = 30f, and that comment now mentions the fade. A caller who wants a different fade for one spawn can set expire_fade after Create, just as callers already adjust bomb_multiplier after spawning.

A second edge case is an expire_fade so long that the fade overlaps the one-second fade-in. In that case the Min would hold alpha near 0 from the start. With a 1-second fade against a 30-second lifetime that cannot happen, and the field's documentation states that it should stay well under lifetime.

Contact damage needs no code change but does need its comments updated. At lifetime 0.995 the ratio is still above 0.99, so contact still hurts for the first hundredth of a second of the fade. After that, all three helpers that check alpha > 0.99 stop applying damage. The comment in MoveAwayPlayer that spoke only of a bomb having fully faded in would now be incomplete, so I reword it. The class header, the real_max_speed and recover documentation and the lifetime documentation all describe the fade-in alone or the instant expiry, so I amend each of them.

Take a bomb 150 units from a living player with lifetime 0.4. Today it lights: ignite becomes 1, timer becomes 0.5, aging stops, and it detonates about 1.5 seconds later. With the change its alpha is at most 0.4 and fading_out is set, so proximity does not light it. It keeps circling and backing away, and it is destroyed without a counted kill when lifetime goes below 0. If the player shoots it at that point instead, ApplyDamage makes it ignite 3 with a 0.25 s timer. On the next update it is restored to alpha 1 and full speed, and it then detonates as a counted kill through the normal fuse path.

Some things stay as they are. Outside survival nothing fades, because fading_out is only ever set inside the survival branch. Destroy is untouched, so an expired enemy still produces its usual effects and no kill count. The existing tests probably set alpha, recover and fade_in directly and do not run enemies to the end of their survival lifetime, so they should behave as before.

Tests should pin down several cases. A survival enemy with lifetime set just under expire_fade ends one Update with fading_out true, alpha at or below lifetime / expire_fade, max_speed equal to real_max_speed * alpha, and recover no higher than alpha. With expire_fade 0, alpha stays 1 until the enemy is destroyed. A fading bomb placed within 200 units keeps ignite at 0, while ApplyDamage on it leads, after one Update, to alpha 1 and fading_out false. Finally, calling Create on an enemy destroyed mid-fade must leave fading_out false and its fade-in ramp working again.

@@ -1,7 +1,8 @@
 /*
  * Defines one reusable enemy. The constructor leaves it inactive, and Create resets it for each
  * spawn with per-type stats and spawn effects. Each frame, Update fades it in, ages it in survival
- * mode and drives type-specific movement through MaybeMove, whose helpers add forces with
+ * mode, fades it back out over the last expire_fade seconds before it expires, and drives
+ * type-specific movement through MaybeMove, whose helpers add forces with
  * AddMotion before UpdateMotionComplex applies them. The player-targeting helpers refresh their
  * target only on frames where enemy_num % 2 equals game.frame_counter_2, and between refreshes
  * they reuse the cached target_* fields. Damage, player contact and expiry all end in Destroy,
@@ -16,8 +17,8 @@
 	public class Enemy : EntityBase
 	{
 		/// <summary>
-		/// Squared distance, so a bomb ignites when the closest player is within 200 units (200² =
-		/// 40000); MoveAwayPlayer checks it.
+		/// Squared distance, so a bomb that is not fading out ignites when the closest player is
+		/// within 200 units (200² = 40000); MoveAwayPlayer checks it.
 		/// </summary>
 		public const float IGNITE_DIST_SQ = 40000f;
 
@@ -66,8 +67,8 @@
 		public float player_collide_size_sq;
 
 		/// <summary>
-		/// The full max_speed for this spawn; during fade-in, max_speed is this value scaled by
-		/// alpha.
+		/// The full max_speed for this spawn; during fade-in and during the survival expiry fade,
+		/// max_speed is this value scaled by alpha.
 		/// </summary>
 		public float real_max_speed;
 
@@ -103,7 +104,8 @@
 
 		/// <summary>
 		/// Ramps from 0 to 1 only after fade-in ends and scales the chase strength of SWARM, SHELL
-		/// and HUNTER, so they do not chase while fading in.
+		/// and HUNTER, so they do not chase while fading in. While the enemy fades out before
+		/// expiring, it is held at or below alpha, so the chase winds down with it.
 		/// </summary>
 		public float recover;
 
@@ -124,9 +126,24 @@
 		public float randomizer;
 
 		/// <summary>
-		/// Seconds left before a non-ignited enemy expires in survival mode.
+		/// Seconds left before a non-ignited enemy expires in survival mode; during the last
+		/// expire_fade seconds of it the enemy fades out.
 		/// </summary>
 		public float lifetime;
+
+		/// <summary>
+		/// Length in seconds of the fade-out that precedes survival expiry. Create sets 1; a value
+		/// of 0 or less turns the fade off, so the enemy vanishes at full alpha as it expires. It
+		/// should stay well under lifetime, or the fade would cut into the fade-in.
+		/// </summary>
+		public float expire_fade;
+
+		/// <summary>
+		/// True while the expiry fade runs: alpha tracks the remaining lifetime, max_speed and
+		/// recover shrink with it, the fade-in ramp is suspended and a bomb cannot light by
+		/// proximity. Being lit by other means, such as a hit, ends the fade.
+		/// </summary>
+		public bool fading_out;
 
 		public bool alternate;
 
@@ -289,8 +306,13 @@
 				break;
 			}
 			// Every type gets 30 seconds of survival lifetime, which counts down only while ignite
-			// is 0.
+			// is 0; over its last expire_fade seconds the enemy fades out instead of vanishing at
+			// full brightness.
 			lifetime = 30f;
+			expire_fade = 1f;
+			// Reset because enemies are pooled: one destroyed mid-fade would otherwise start its
+			// next spawn still flagged as fading.
+			fading_out = false;
 			// Taken after the switch so that fade-in in Update ramps toward this type's speed by
 			// rescaling max_speed with alpha.
 			real_max_speed = max_speed;
@@ -486,10 +508,26 @@
 			return hp / base_hp;
 		}
 
+		/// <summary>
+		/// Ends a running expiry fade and restores full alpha and speed. Update calls it when an
+		/// enemy is lit while fading, so a shot bomb plays out its fuse at full strength.
+		/// </summary>
+		public void CancelExpireFade()
+		{
+			if (!fading_out)
+			{
+				return;
+			}
+			fading_out = false;
+			alpha = 1f;
+			max_speed = real_max_speed;
+		}
+
 		public void Update()
 		{
 			// Ignited enemies stop aging, so a lit bomb or a flagged shell finishes its own
-			// sequence; expiry passes kill_count false.
+			// sequence; expiry passes kill_count false. In the final expire_fade seconds, alpha
+			// follows the remaining lifetime down toward 0 and max_speed shrinks with it.
 			if (game.survival && ignite == 0)
 			{
 				lifetime -= RGame.FRAMETIME;
@@ -497,8 +535,23 @@
 				{
 					Destroy(false, true);
 				}
-			}
-			if (fade_in && alpha < 1f)
+				else if (lifetime < expire_fade)
+				{
+					// With expire_fade 1 and 0.5 s left, alpha is at most 0.5 and the enemy is
+					// capped at half of real_max_speed; below alpha 0.99 its contact no longer
+					// damages the player.
+					fading_out = true;
+					alpha = Mathf.Min(alpha, lifetime / expire_fade);
+					max_speed = real_max_speed * alpha;
+				}
+			}
+			else if (fading_out && ignite > 0)
+			{
+				// Lit mid-fade: aging has stopped, so the enemy is brought back to full strength
+				// rather than left frozen at a partial alpha for the rest of its sequence.
+				CancelExpireFade();
+			}
+			if (fade_in && alpha < 1f && !fading_out)
 			{
 				// alpha rises by FRAMETIME per update, reaching 1 after one second's worth of
 				// frames; at alpha 0.5 the enemy is capped at half of real_max_speed.
@@ -509,6 +562,11 @@
 			{
 				// At 0.02 per update, recover takes 50 updates to go from 0 to 1.
 				recover = Mathf.Min(1f, recover + 0.02f);
+				if (fading_out)
+				{
+					// An expiring enemy chases no harder than it is visible.
+					recover = Mathf.Min(recover, alpha);
+				}
 			}
 			MaybeMove();
 			// Halving the sine and shifting it by 0.5 keeps pulse_out within 0..1.
@@ -596,7 +654,8 @@
 				target_dir = game.ClosestPlayerPosition(position) - position;
 				target_dist_sq = target_dir.sqrMagnitude;
 				// Touching the player destroys the bomb through CollideWithPlayer, and player 0
-				// takes damage only if the bomb had fully faded in.
+				// takes damage only at full alpha, so neither a bomb still fading in nor one
+				// fading out before expiry hurts.
 				if (target_dist_sq < player_collide_size_sq)
 				{
 					CollideWithPlayer(target_dir);
@@ -607,9 +666,10 @@
 				}
 				else if (target_dist_sq < dist * dist)
 				{
-					// Ignition needs a living player 0, an unlit bomb and a distance under 200
-					// units; it sets stage 1 with a 0.5 s fuse.
-					if (game.player_manager.player[0].alive && ignite == 0 && target_dist_sq < IGNITE_DIST_SQ)
+					// Ignition needs a living player 0, an unlit bomb that is not fading out and a
+					// distance under 200 units; it sets stage 1 with a 0.5 s fuse. An expiring
+					// bomb keeps backing away and vanishes instead of lighting.
+					if (game.player_manager.player[0].alive && ignite == 0 && !fading_out && target_dist_sq < IGNITE_DIST_SQ)
 					{
 						game.audio.PlayCuePos(3, position);
 						ignite = 1;
